The remapping progress bar misleads the user. Each of the three passes gets a fixed 25 points, empty passes add nothing, and so the wait form closes at 75 at best and at 25 when only one pass has work. A master with one slave takes as much of the bar as a master with a hundred, and newly added masters whose addresses already chain do not move it. The bar should follow the devices actually being walked and reach the end whenever remapping finishes. Which addresses are assigned, and in what order, must stay as it is.

The idle handler sets progress to 0 and then runs three passes, for removed, added and modified masters. Both remapping methods return at once when their list is empty, and otherwise finish by setting progress to the value they started from plus 25.0. The result is arithmetic and not a measure of work: one busy pass ends at 25, two end at 50, three end at 75. The wait form closes right after the third call, so the user always sees it vanish while the bar claims that much is still to do.

The second distortion is inside a pass. The 25 points are divided by the number of masters, and only then by the number of descendants of each master. Two modified masters, one with five descendants and one with a single descendant, get 12.5 each. The five devices move the bar by 2.5 apiece and the lone device moves it by 12.5, although the loop does the same kind of work for each of them.

The third is specific to the added pass. Its per-device increments and its snap to the master's share both sit inside the branch for an address conflict. A master whose addresses already chain leaves the bar alone. With two added masters, the first clean and the second in conflict, the second starts from the position the first started from, climbs 12.5, and then the end of the pass jumps to 25.

The common cause is that the shares are fixed before anyone knows what is queued. Raising the constant to a third of the bar would only correct the case where all three passes have masters; a single busy pass would then stop near 33. The split has to come from the pending sets themselves, before the first pass drains them.

I want a small immutable value for a stretch of the bar, with a start, an end and a way to split itself by weights. The idle handler splits the full stretch across the passes, a pass splits its stretch across its masters, and a master reports positions inside its own. This replaces the save-and-add pattern with currJobProgress and currMasterProgress, where each level has to remember where it began and repair what the increments below it added up to.

A mutable tracker object held in a field is the obvious alternative, and I decide against it. The added pass can ask the user a question when it writes the start address, and a modal dialog may well let another idle pass in. Such a pass resets the shared progress to 0. With stretches passed as arguments, the outer pass simply sets its next absolute position and is right again; with a shared tracker it would carry on inside somebody else's totals.

The weight of a master is its number of descendants plus one. The extra unit stands for the work on the master itself, and it also means that a master without descendants still counts and that a pass with masters never has a total of zero. When all sets are empty, which is the normal idle tick, the total is zero, and a position is then defined as the end of the stretch, so there is no division of zero by zero.

The last pass needs care. Writing the start address of an added master probably raises a modification that queues the same master for rechaining, and the modified set is drained only when the third pass starts. If I weigh that set as it stands at the beginning, a lone added master gives the third pass no room at all, and the bar sits at the end while rechaining runs. I therefore weigh the last pass by the modified and added masters together, each master once. If an added master does not come back, the bar jumps over the reserved part at the end, which is a fair price.

Take one added master with five descendants and nothing else queued. Today a conflict moves the bar 5, 10, 15, 20, 25 and, if the third pass stays empty, the form closes at 25. With the new weights the passes get 0, 6 and 6 units, so the added pass owns 0 to 50 and the last pass 50 to 100. Checking the chain covers 0 to 25 and reassigning covers 25 to 50, reported as 25, 30, 35, 40 and 45 before each device and 50 once the master is written. The third pass ends at 100 either way.

Take the two modified masters with five descendants and one. Their weights are 6 and 2, so they own 0 to 75 and 75 to 100. The five devices report 0, 15, 30, 45 and 60, the master closes at 75, and the smaller one closes at 100. Today the same input gives 12.5 after the first master and 25 after the second.

Positions are now reported before a device is handled and count only the devices already finished, whereas the increment today is added before the work it stands for. For the added pass I also move the closing position behind the write of the start address, so a master is shown as done only when it is done. A master without a conflict reaches the same closing line, which removes the third distortion.

The remapping logic itself must not move. The sets are still drained lazily in the same order, the diagnostic sizes are still stored before that, and the descendants are still read just before each master is processed. I could keep the lists gathered while counting and reuse them, which saves walks, but then the later masters would be handled with objects read before the earlier ones were changed. I prefer to walk the tree again. That costs two additional read-only walks per pending master, or three for an added one since it is weighed twice up front, and nothing on an idle tick with empty sets.

Dropping the early return on an empty list is deliberate: the loop has nothing to do, and the closing call still has to bring the bar to the end of that pass. The counting up front must skip masters that no longer exist, because a removed device may have taken its master with it. The form's bar probably runs to 100, judging by the four quarters the old constant suggests, but I want to confirm that before relying on it.

A test should pin the splitting first: weights 0, 6, 6 over 0 to 100 give stretches ending at 0, 50 and 100, and all-zero weights give 100 everywhere and never a value that is not a number. Beyond that, it should drive the idle handler with one modified master and check that progress never falls and finishes at 100, and that the addresses assigned are the same as today for a chained network and for one with a gap.

@@ -5,7 +5,9 @@
  * record masters, through VerifyProfibusNetwork. OnApplicationIdle empties the sets in a fixed
  * order: it stores diagnostic sizes for modified masters, rechains removed ones, resolves
  * conflicts for added ones, then rechains modified ones. Without a UI, the add and remove handlers
- * run that pass at once. A wait form opens only when an address actually changes.
+ * run that pass at once. A wait form opens only when an address actually changes. Its progress bar
+ * is divided among the passes, and then among their masters, by the number of devices to walk, so
+ * it reaches the end whichever passes have work.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
   public class ProfibusRemapping
   {
     /// <summary>
-    /// Share of the progress bar that each remapping pass uses. A pass splits it evenly across its
-    /// masters, and each master's share is split again across that master's descendants.
-    /// </summary>
-    const double HighLevelPartOfProgressBar = 25.0;
+    /// The whole progress bar. OnApplicationIdle splits it across the remapping passes, each pass
+    /// splits its part across its masters, and each master reports its descendants inside its own
+    /// part.
+    /// </summary>
+    static readonly ProgressSpan FullProgressBar = new ProgressSpan(0.0, 100.0);
     /// <summary>
     /// Start address captured by OnObjectModifying before an edit and compared by OnObjectModified
     /// after it. It is only meaningful between those two events.
@@ -78,6 +81,51 @@
     /// once.
     /// </summary>
     class ProfibusMasterList : SortedList<Guid, IMetaObjectStub> { }
+
+    /// <summary>
+    /// A stretch of the progress bar. It never changes once built, so a pass or a master can report
+    /// positions inside its own stretch without knowing what the others have reported.
+    /// </summary>
+    sealed class ProgressSpan
+    {
+      public ProgressSpan(double start, double end)
+      {
+        Start = start;
+        End = end;
+      }
+
+      public double Start { get; private set; }
+      public double End { get; private set; }
+
+      /// <summary>
+      /// Bar position once doneUnits out of totalUnits are finished. When there is no work at all,
+      /// the stretch counts as finished.
+      /// </summary>
+      public double GetPosition(int doneUnits, int totalUnits)
+      {
+        if (totalUnits <= 0) return End;
+        return Start + (End - Start) * doneUnits / totalUnits;
+      }
+
+      /// <summary>
+      /// Cuts the stretch into consecutive parts, one per weight and in the same order. For
+      /// example, 0 to 100 split by 6 and 2 gives 0 to 75 and 75 to 100.
+      /// </summary>
+      public List<ProgressSpan> Split(IEnumerable<int> workUnits)
+      {
+        var units = new List<int>(workUnits);
+        var parts = new List<ProgressSpan>();
+        int totalUnits = units.Sum();
+        int doneUnits = 0;
+        foreach (int i in units)
+        {
+          double start = GetPosition(doneUnits, totalUnits);
+          doneUnits += i;
+          parts.Add(new ProgressSpan(start, GetPosition(doneUnits, totalUnits)));
+        }
+        return parts;
+      }
+    }
 
     #region Static Public Methods
     /// <summary>
@@ -158,15 +206,19 @@
     void OnApplicationIdle(object sender, EventArgs e)
     {
       ProfibusHelper.InRemapping = true;
-      // Progress restarts at 0, and each non-empty pass adds 25, so the bar ends at 75 at most
-      // when all three passes run.
-      SetProgress(0);
+      // The bar is divided while the sets are still full. A pass without masters gets an empty
+      // part, and the last pass always ends at the end of the bar.
+      List<ProgressSpan> passes = SplitProgressByPass(_profibusMasterRemoved, _profibusMasterAdded, _profibusMasterModified);
+      ProgressSpan removedProgress = passes[0];
+      ProgressSpan addedProgress = passes[1];
+      ProgressSpan modifiedProgress = passes[2];
+      SetProgress(FullProgressBar.Start);
       // Runs before the sets are drained, because the modified set is cleared only by the later
       // RemapProfibusNetworkToMaster call.
       StoreDiagnosticsSizesToMasters(_profibusMasterModified);
-      RemapProfibusNetworkToMaster(GetProfibusMasters(_profibusMasterRemoved));
-      RemapProfibusNetworkToNewAddress(GetProfibusMasters(_profibusMasterAdded));
-      RemapProfibusNetworkToMaster(GetProfibusMasters(_profibusMasterModified));
+      RemapProfibusNetworkToMaster(GetProfibusMasters(_profibusMasterRemoved), removedProgress);
+      RemapProfibusNetworkToNewAddress(GetProfibusMasters(_profibusMasterAdded), addedProgress);
+      RemapProfibusNetworkToMaster(GetProfibusMasters(_profibusMasterModified), modifiedProgress);
       CloseWaitForm();
       ProfibusHelper.InRemapping = false;
       ProfibusHelper.IsNeedRemapProfibusNetwork = false;
@@ -326,6 +378,55 @@
           yield return i;
     }
 
+    /// <summary>
+    /// Weight of one master in the progress bar: one unit per descendant, plus one for the master
+    /// itself, so that a master without descendants still counts.
+    /// </summary>
+    static int GetWorkUnits(IMetaObjectStub profibusMasterMos)
+    {
+      return GetNX5001Descendants(profibusMasterMos).Count() + 1;
+    }
+    /// <summary>
+    /// Adds up the weights of the queued masters that still exist. The set is only read here, not
+    /// cleared.
+    /// </summary>
+    static int GetPendingWorkUnits(ProfibusMasterList list)
+    {
+      int workUnits = 0;
+      foreach (IMetaObjectStub i in list.Values)
+        if (SystemInstances.ObjectMgr.ExistsObject(i.ProjectHandle, i.ObjectGuid))
+          workUnits += GetWorkUnits(i);
+      return workUnits;
+    }
+    /// <summary>
+    /// Divides the whole bar among the three passes, in the order in which they run: removed, added
+    /// and modified.
+    /// </summary>
+    static List<ProgressSpan> SplitProgressByPass(ProfibusMasterList removed, ProfibusMasterList added, ProfibusMasterList modified)
+    {
+      // Writing the start address of an added master can queue that master as modified before the
+      // last pass reads its set, so the last pass reserves room for the added masters too.
+      var rechained = new ProfibusMasterList();
+      foreach (IMetaObjectStub i in modified.Values)
+        AddProfibusMaster(rechained, i);
+      foreach (IMetaObjectStub i in added.Values)
+        AddProfibusMaster(rechained, i);
+
+      return FullProgressBar.Split(new int[]
+      {
+        GetPendingWorkUnits(removed),
+        GetPendingWorkUnits(added),
+        GetPendingWorkUnits(rechained)
+      });
+    }
+    /// <summary>
+    /// Divides the part of one pass among its masters, in list order.
+    /// </summary>
+    static List<ProgressSpan> SplitProgressByMaster(ProgressSpan progress, List<IMetaObjectStub> profibusMasters)
+    {
+      return progress.Split(profibusMasters.Select(i => GetWorkUnits(i)));
+    }
+
     // assign to master with slaves the sizes of diagnostics on diag variables from slave
     static void StoreDiagnosticsSizesToMasters(ProfibusMasterList profibusMasters)
     {
@@ -390,9 +491,12 @@
       _currentWaitFormProgress = value;
       SetWaitFormProgress();
     }
-    void IncrementPercent(double value)
-    {
-      _currentWaitFormProgress += value;
+    /// <summary>
+    /// Moves the bar to the place inside the given part that matches the units already finished.
+    /// </summary>
+    void SetProgress(ProgressSpan progress, int doneUnits, int totalUnits)
+    {
+      _currentWaitFormProgress = progress.GetPosition(doneUnits, totalUnits);
       SetWaitFormProgress();
     }
     #endregion
@@ -402,19 +506,19 @@
     /// <summary>
     /// Rechains the diagnostics of each master's descendants so that every device starts right
     /// after the previous one. Only devices whose start differs from the expected address are
-    /// moved.
-    /// </summary>
-    void RemapProfibusNetworkToMaster(IEnumerable<IMetaObjectStub> profibusMasters)
+    /// moved. The bar ends at the end of the given part, even when there are no masters.
+    /// </summary>
+    void RemapProfibusNetworkToMaster(IEnumerable<IMetaObjectStub> profibusMasters, ProgressSpan progress)
     {
       var profibusMastersList = new List<IMetaObjectStub>(profibusMasters);
-      if (profibusMastersList.Count == 0) return;
-      // Example: with 2 masters each gets 12.5. A master with 5 descendants then adds 2.5 per
-      // device; with no descendants that share is never used.
-      double percent = HighLevelPartOfProgressBar / profibusMastersList.Count;
-      double currJobProgress = _currentWaitFormProgress;
+      // Example: in a pass that owns 0 to 100, masters with 5 and 1 descendants weigh 6 and 2, so
+      // they get 0 to 75 and 75 to 100. Each of the 5 devices then moves the bar by 15.
+      List<ProgressSpan> masterParts = SplitProgressByMaster(progress, profibusMastersList);
+      int masterIndex = 0;
       
       foreach (IMetaObjectStub profibusMasterMos in profibusMastersList) // from master
       {
+        ProgressSpan masterProgress = masterParts[masterIndex++];
         IDeviceObject profibusMaster = ObjectMgrHelper.GetObject(profibusMasterMos) as IDeviceObject;
         
         // Chaining starts at the master's stored start address in the %Q byte area, when one is
@@ -422,12 +526,12 @@
         Int32 startAddress = GetStartAddressSlaveDiagnosticValue(profibusMaster);
         var previousDiagSlave = startAddress != 0 ? new IecVariable('Q', 'B', startAddress) : null;
         // remap each slave
-        double currMasterProgress = _currentWaitFormProgress;
         var deviceDescendants = new List<IDeviceObject>(GetNX5001Descendants(profibusMasterMos));
-        double percentDiagStartAddress = (percent / deviceDescendants.Count);
+        int devicesDone = 0;
         foreach (IDeviceObject deviceDescendant in deviceDescendants)
         {
-          IncrementPercent(percentDiagStartAddress);
+          // Only the devices before this one count as finished.
+          SetProgress(masterProgress, devicesDone++, deviceDescendants.Count);
           DeviceDataBase deviceData = Configuration.FindDevice(deviceDescendant.MetaObject);
           if ((deviceData != null) && (deviceData.DiagInfoSize != 0))
           {
@@ -443,35 +547,42 @@
             previousDiagSlave = deviceData.DiagInfo.End + 1;
           }
         }
-        // Snaps progress to the master's exact share, whatever the per-device increments added up
-        // to.
-        SetProgress(currMasterProgress + percent);
-      }
-      SetProgress(currJobProgress + HighLevelPartOfProgressBar);
+        // The last device is finished, or the master had none.
+        SetProgress(masterProgress.End);
+      }
+      SetProgress(progress.End);
     }
     /// <summary>
     /// For newly added slaves, first checks whether the existing diagnostic addresses already chain
     /// without gaps. If they don't, every device gets a default address. Either way, the chain's
-    /// first start is written back to the master.
-    /// </summary>
-    void RemapProfibusNetworkToNewAddress(IEnumerable<IMetaObjectStub> profibusMasters)
+    /// first start is written back to the master. The bar ends at the end of the given part, even
+    /// when there are no masters.
+    /// </summary>
+    void RemapProfibusNetworkToNewAddress(IEnumerable<IMetaObjectStub> profibusMasters, ProgressSpan progress)
     {
       var profibusMastersList = new List<IMetaObjectStub>(profibusMasters);
-      
-      if (profibusMastersList.Count == 0) return;
-      double percent = HighLevelPartOfProgressBar / profibusMastersList.Count;
-      double currJobProgress = _currentWaitFormProgress;
+      List<ProgressSpan> masterParts = SplitProgressByMaster(progress, profibusMastersList);
+      int masterIndex = 0;
 
       foreach (IMetaObjectStub profibusMasterMos in profibusMastersList)
       {
+        // The devices of a master may be walked twice, so the check gets the first half of the
+        // master's part and the reassignment gets the second. Without a conflict the second half
+        // is skipped.
+        ProgressSpan masterProgress = masterParts[masterIndex++];
+        List<ProgressSpan> steps = masterProgress.Split(new int[] { 1, 1 });
+        ProgressSpan checkProgress = steps[0];
+        ProgressSpan reassignProgress = steps[1];
         // first search for a new address but like it is independent
         var deviceDescendants = new List<IDeviceObject>(GetNX5001Descendants(profibusMasterMos));
         bool isAddressConflict = false;
         IDeviceObject profibusMaster = ObjectMgrHelper.GetObject(profibusMasterMos) as IDeviceObject;
         IecVariable previousDiagSlave = null;
         IecVariable slaveStartDiagAddress = null;
+        int devicesChecked = 0;
         foreach (IDeviceObject deviceDescendant in deviceDescendants)  // from master
         {
+          SetProgress(checkProgress, devicesChecked++, deviceDescendants.Count);
           DeviceDataBase deviceData = Configuration.FindDevice(deviceDescendant.MetaObject);
           if ((deviceData != null) && deviceData.DiagInfoSize != 0)
           {
@@ -507,11 +618,10 @@
           OpenWaitForm();
           // find the next available address
           previousDiagSlave = null;
-          double currentMasterProgress = _currentWaitFormProgress;
-          double percentTotalAddresses = percent / deviceDescendants.Count;
+          int devicesDone = 0;
           foreach (IDeviceObject deviceDescendant in deviceDescendants)
           {
-            IncrementPercent(percentTotalAddresses);
+            SetProgress(reassignProgress, devicesDone++, deviceDescendants.Count);
             DeviceDataBase deviceData = Configuration.FindDevice(deviceDescendant.MetaObject);
             if ((deviceData != null) && deviceData.DiagInfoSize > 0)
             {
@@ -520,12 +630,13 @@
                 previousDiagSlave = deviceData.DiagInfo.Start;
             }
           }
-          SetProgress(currentMasterProgress +percent);
         }
         // mettre à jour le NX5001 
         SetStartAddressSlaveDiagnosticValue(profibusMaster.MetaObject, previousDiagSlave != null ? previousDiagSlave.Address : 0);
-      }
-      SetProgress(currJobProgress + HighLevelPartOfProgressBar);
+        // Reached with or without a conflict, once the master itself has been written.
+        SetProgress(masterProgress.End);
+      }
+      SetProgress(progress.End);
     }
     #endregion
   }
